When a user clears the receivables of a file, the abort in the wait box does nothing until every delete has run. The whole job is one SQL command with a timeout of 9999 seconds, so for a large file the user waits for the full delete and then for its rollback. An abort should take effect while the clear is still working, and stored files should not hold it up until all of them are gone. A clear must remain all or nothing. The second confirmation question should also say that the processing can be aborted and that nothing is deleted then.

The clear sends a single command text to the server. It declares a table variable, deletes the receivables of the file while capturing their Id and AvatarId, deletes the dependent FileStore, AvatarRelation and Avatar rows, and sets CurrentCounter to 0. The handler calls `ExecuteNonQuery` once and reads `waitBox.Aborted` once, after that call has returned.

That order is the cause of the problem. `waitBox.Aborted` can only influence whether the finished work is committed or rolled back, never whether the remaining work is done. With `CommandTimeout` at 9999 the call may block for a very long time, and an abort in its first second is not looked at until the last statement is through. The user then also pays for undoing everything.

The obvious remedy is to give the client control between the statements, so that it can check the flag. I considered running the single command asynchronously and cancelling it when the flag is set. On older framework versions that needs an extra setting in the connection string, and a cancel arrives as an exception, which the existing `catch` would show to the user as an error. Separate steps on the same connection and transaction need neither.

Splitting the command has one direct consequence. A table variable lives only for the batch that declares it, so the captured avatar ids would be lost after the first step. I replace it with a temporary table, `#ClearTable`, which has the same two columns. Reading the ids back to the client and sending them again would also work, but it adds traffic and parameter limits for no gain.

The temporary table has a trap of its own. `SqlCommand` sends a text command with parameters through `sp_executesql`, and a temporary table created in that scope disappears when the call ends. The table therefore has to be created while the command has no parameters yet. Only afterwards do I add `@FinanceReceivableFileId` and `@BatchSize`, and the later statements can still see the table because it belongs to the session.

Statement boundaries alone are not quite enough. The FileStore delete is probably the heaviest, since it removes the attached documents, and as one statement it would hold up an abort just as the whole command does today. I run the FileStore and AvatarRelation deletes in batches of at most 500 rows and check the flag before each batch.

I deliberately do not batch the other two deletes. Receivables may refer to other receivables, and avatars to other avatars; I have not confirmed either in the schema. A single DELETE checks such references when the whole statement is done, while a batch could fail because a row in a later batch still points at a deleted one. Keeping FinanceReceivable and Avatar as one statement each preserves what works now. The price is that an abort during one of these two waits for that statement to end.

The batch loop needs a reliable row count. `ExecuteNonQuery` returns -1 when row counts are switched off on the connection, and the loop would then stop after the first batch and leave rows behind. Each batched text therefore ends with `SELECT @@ROWCOUNT`, which is read through `ExecuteScalar`. The loop goes on while the count equals `ClearBatchSize`, because a smaller count means that no matching row is left.

Take a file whose receivables have 1200 stored files, and a user who aborts during the first FileStore delete. Under the present lines all 1200 rows go, then the relations, the avatars and the counter update, and only then does `waitBox.Aborted` lead to a rollback. Under the new lines the first batch removes 500 rows, the next check sees the flag, and the rollback follows at once. Without an abort the batches remove 500, 500 and 200 rows and the loop ends. With exactly 1000 stored files the counts are 500, 500 and 0, so the one extra round finds nothing and is harmless.

All or nothing is kept because every step uses the transaction that the handler opens. `ClearReceivables` returns false as soon as a step finds the flag set, and the handler then rolls back. It checks the flag once more after the counter update, so an abort during the last step still counts, as it does today. When it returns true, the handler commits and sets `allDone`, which is still the only way for the dialog to close with OK. An exception in any step still reaches the same `catch`, which rolls back and shows the message.

The temporary table must not get in the way of a second attempt. A rollback removes it together with the deletes, because its creation is part of the transaction. After a successful run the last statement drops it explicitly. The connection is closed in `finally` as well, so an attempt after an abort starts clean.

The second question currently says only that every customer invoice will be deleted from the journal and asks whether processing may start. Now that aborting is useful, the question says that processing can be interrupted and that nothing is deleted in that case. It keeps its buttons, and Cancel remains the default. I do not show progress in the wait box: `waitBox.Line` is set only before `Start` here, and whether the box picks up a later value would have to be checked first. The code that opens this dialog reads `Id` and `AvatarId` from it, and I touch neither.

There is some cost. Each batch evaluates the subquery on `#ClearTable` again, and there are more round trips. At 500 rows per batch I expect this to be small beside the deletes themselves, but the size sits in one constant in case it proves wrong. I also rely on `waitBox.Aborted` being up to date while the calling thread is busy; it is already read straight after a blocking call, so the box probably handles the abort on its own.

A test against a database should pin down four things. A clear without an abort leaves no receivables, stored files, relations or avatars of that file, sets the counter to 0, and leaves other files untouched. An abort between two batches leaves every row and the counter as they were, and a second clear on the same dialog then succeeds. Row counts of 0, 499, 500 and 501 in FileStore all end with an empty result. A failing statement in the middle rolls everything back and shows its message.

@@ -4,7 +4,8 @@
  * fills by Id or creates with AddNew, after loading the tax year and the lookup tables.
  * AcceptChanges saves a copy of the dataset in one SQL transaction, merges the saved copy back and
  * takes the row's Id. The clear button deletes every receivable of the file, with its stored
- * files, avatar relations and avatars, in one transaction and resets the file's counter.
+ * files, avatar relations and avatars, in one transaction and resets the file's counter. It works
+ * in steps, and an abort noticed between two steps rolls the whole clear back.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,34 @@
 
 		public int TaxYearId { get; private set; }		// Üzleti év azonosító
 		private RalbeRio.Firm.TaxYear mTaxYear;			// Üzleti évet megvalósító objektum
+
+		/// <summary>
+		/// Most rows that one batched delete of the clear removes; the wait box is asked for an
+		/// abort before every batch.
+		/// </summary>
+		private const int ClearBatchSize = 500;
+
+		// Statements of the clear in running order. The temporary table carries the avatar ids of
+		// the deleted receivables from one command to the next, which a table variable cannot do.
+		private const string createClearTableCommand = "CREATE TABLE #ClearTable (Id int NOT NULL, AvatarId int NOT NULL);";
+
+		private const string clearReceivableCommand = @"DELETE FROM FinanceReceivable
+			OUTPUT DELETED.Id, DELETED.AvatarId INTO #ClearTable
+			WHERE FinanceReceivable.FinanceReceivableFileId = @FinanceReceivableFileId;";
+
+		private const string clearFileStoreCommand = @"DELETE TOP (@BatchSize) FROM FileStore
+			WHERE SrcAvatarId IN (SELECT AvatarId FROM #ClearTable);
+			SELECT @@ROWCOUNT;";
+
+		private const string clearAvatarRelationCommand = @"DELETE TOP (@BatchSize) FROM AvatarRelation
+			WHERE AvatarRelation.FromAvatarId IN (SELECT AvatarId FROM #ClearTable)
+				OR AvatarRelation.ToAvatarId IN (SELECT AvatarId FROM #ClearTable);
+			SELECT @@ROWCOUNT;";
+
+		private const string clearAvatarCommand = "DELETE FROM Avatar WHERE Id IN (SELECT AvatarId FROM #ClearTable);";
+
+		private const string clearCounterCommand = @"UPDATE FinanceReceivableFile SET CurrentCounter = 0 WHERE Id = @FinanceReceivableFileId;
+			DROP TABLE #ClearTable;";
 
 		/// <summary>
 		/// Null until SafeLoad has filled or added a row; the dialog treats row 0 as the edited
@@ -242,7 +271,8 @@
 		/// <summary>
 		/// A closed tax year or a missing Finance.File.Clear right stops before any question; both
 		/// confirmations default to No or Cancel; an ArgumentException shows the under-construction
-		/// message, and the wait box is stopped in every case.
+		/// message, and the wait box is stopped in every case. An aborted clear deletes nothing and
+		/// leaves the dialog open.
 		/// </summary>
 		private void fileClearButton_Click(object sender, EventArgs e)
 		{
@@ -260,7 +290,7 @@
 				if (ContoUser.GetFuncRight("Finance.File.Clear"))
 				{
 					const String messageText = "Biztos, hogy törölni akarja az élő bizonylatokat és azok csatolt dokumentumait?\n Az adatai végleg elvesznek! Csak akkor folytassa a műveletet, ha készített mentést az adatbázisról.";
-					const String messageText2 = "Minden vevő számla törlődni fog a naplóból. Indulhat a feldolgozás?";
+					const String messageText2 = "Minden vevő számla törlődni fog a naplóból. A feldolgozás menet közben megszakítható, ilyenkor semmi sem törlődik. Indulhat a feldolgozás?";
 					const String helpKeyWord = "";
 
 					if (CMessageBox.Show(messageText, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, helpKeyWord) == DialogResult.Yes)
@@ -270,48 +300,26 @@
 							waitBox.Line = LocalText.FinanceFileClear_DisplayText;
 							waitBox.Start(LocalText.FinanceFileClear_Title, true);
 
-							// Receivables are deleted first because OUTPUT captures their Id and
-							// AvatarId into the table variable, which the later deletes of file
-							// store entries, relations in both directions and avatars depend on;
-							// the counter is then reset to 0.
-							const string clearFinanceCommand = @"DECLARE @ClearTableVar TABLE (Id int NOT NULL, AvatarId int NOT NULL);
-															 DELETE FROM FinanceReceivable OUTPUT DELETED.Id, DELETED.AvatarId INTO  @ClearTableVar WHERE  FinanceReceivable.FinanceReceivableFileId = @FinanceReceivableFileId;
-															 DELETE FROM FileStore  WHERE  SrcAvatarId IN (SELECT AvatarId FROM @ClearTableVar);
-															 DELETE FROM AvatarRelation  WHERE   AvatarRelation.FromAvatarId  IN (SELECT AvatarId FROM @ClearTableVar) OR AvatarRelation.ToAvatarId IN (SELECT AvatarId FROM @ClearTableVar);
-															 DELETE FROM  Avatar  WHERE Id IN (SELECT AvatarId FROM @ClearTableVar);
-															 UPDATE FinanceReceivableFile SET CurrentCounter = 0  WHERE Id = @FinanceReceivableFileId;";
-
 							SqlConnection connection = Connection;
 							connection.Open();
 							SqlTransaction transaction = connection.BeginTransaction();
 							try
 							{
-								using (SqlCommand command = new SqlCommand())
+								// The file Id is read from row 0 of the table, which exists
+								// because the button is disabled for new records.
+								int fileId = (int)financeReceivableFileDataSet.FinanceReceivableFile.Rows[0][financeReceivableFileDataSet.FinanceReceivableFile.IdColumn];
+
+								if (ClearReceivables(fileId, connection, transaction, waitBox))
 								{
-									command.CommandText = clearFinanceCommand;
-									command.Connection = connection;
-									command.Transaction = transaction;
-									command.CommandTimeout = 9999;
-									command.Parameters.Add("@FinanceReceivableFileId", SqlDbType.Int);
-									// The file Id is read from row 0 of the table, which exists
-									// because the button is disabled for new records.
-									command.Parameters["@FinanceReceivableFileId"].Value = (int)financeReceivableFileDataSet.FinanceReceivableFile.Rows[0][financeReceivableFileDataSet.FinanceReceivableFile.IdColumn];
-
-									command.ExecuteNonQuery();
-
-									// An abort in the wait box rolls back the whole delete even
-									// though the command has already run.
-									if (waitBox.Aborted)
-									{
-										transaction.Rollback();
-									}
-									else
-									{
-										transaction.Commit();
-										// Only a committed clear sets allDone, which closes the
-										// dialog with OK.
-										allDone = true;
-									}
+									transaction.Commit();
+									// Only a committed clear sets allDone, which closes the
+									// dialog with OK.
+									allDone = true;
+								}
+								else
+								{
+									// An abort undoes the steps that have already run.
+									transaction.Rollback();
 								}
 							}
 							catch (Exception ex)
@@ -349,6 +357,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the steps of the clear in the given transaction, which the caller ends. Returns
+		/// false when the wait box was aborted; the caller must then roll back.
+		/// </summary>
+		private static bool ClearReceivables(int fileId, SqlConnection connection, SqlTransaction transaction, WaitBox waitBox)
+		{
+			using (SqlCommand command = new SqlCommand())
+			{
+				command.Connection = connection;
+				command.Transaction = transaction;
+				command.CommandTimeout = 9999;
+
+				// Created before any parameter is added: a temporary table made by a command with
+				// parameters is dropped as soon as that command ends.
+				command.CommandText = createClearTableCommand;
+				command.ExecuteNonQuery();
+
+				command.Parameters.Add("@FinanceReceivableFileId", SqlDbType.Int).Value = fileId;
+				command.Parameters.Add("@BatchSize", SqlDbType.Int).Value = ClearBatchSize;
+
+				// Receivables go first because their delete fills the temporary table. They and the
+				// avatars are deleted in one statement each, as their rows may refer to each other.
+				return ExecuteClearStep(command, clearReceivableCommand, waitBox)
+					&& ExecuteClearBatches(command, clearFileStoreCommand, waitBox)
+					&& ExecuteClearBatches(command, clearAvatarRelationCommand, waitBox)
+					&& ExecuteClearStep(command, clearAvatarCommand, waitBox)
+					&& ExecuteClearStep(command, clearCounterCommand, waitBox)
+					&& !waitBox.Aborted;
+			}
+		}
+
+		private static bool ExecuteClearStep(SqlCommand command, string commandText, WaitBox waitBox)
+		{
+			if (waitBox.Aborted)
+			{
+				return false;
+			}
+			command.CommandText = commandText;
+			command.ExecuteNonQuery();
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats a delete that is limited by @BatchSize and selects its row count, until a batch
+		/// is not full any more.
+		/// </summary>
+		private static bool ExecuteClearBatches(SqlCommand command, string commandText, WaitBox waitBox)
+		{
+			command.CommandText = commandText;
+			int rowCount;
+			do
+			{
+				if (waitBox.Aborted)
+				{
+					return false;
+				}
+				rowCount = (int)command.ExecuteScalar();
+			} while (rowCount == ClearBatchSize);
+			return true;
+		}
+
 		private void AccountIdAccountEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			// The label shows the account name held by the editor, so it also updates when binding
